The helper reward totals split gold between friends and everyone else, but a reward that arrives without helpee details lands in neither part. The two figures can therefore fall short of the gold received, with nothing to show the gap. There is also no way to learn how many rewards stand behind each figure.

Please make the breakdown complete: account for the gold nobody is credited with, give the number of rewards per group, and offer the overall gold and the friends' share of it as a whole percentage. Existing totals must keep their present values.

The refresh keeps three gold figures. According to its own summary, helperRewardGold sums only rewards with reward_type 2, while friendGoldReward and otherGoldReward split gold by helpee type, and only when both helpee and friend_ui are present. The last condition is where the gap sits. A reward that lacks either piece adds its gold to neither side of the split, and no other field records that this happened.

A small example shows it. Take three rewards: 300 gold for helping a friend, 100 for helping someone who is not a friend, and 200 with no helpee attached. Today friendGoldReward ends at 300 and otherGoldReward at 100, and the remaining 200 shows up in no part of the split. Anyone who adds the two figures gets 400, and a friends' share worked out from them would be 75 percent, although friends account for only half of the 600 gold in the message.

The second shortage is the number of rewards. The split keeps sums and no counts, so 300 gold from one reward looks the same as 300 gold from thirty. Somebody could walk the record list and group by mHelperType, but that value is only set to 1 or 0 inside the helpee branch. A record without helpee details is given neither there, so it probably reads as 0 and passes for a non-friend. The refresh is the one place where the three cases are cleanly apart, so the counting belongs there.

I add a third group for the unattributed gold and leave the meaning of the existing two alone. Folding that gold into otherGoldReward would make the sum come out right with less code, but it would change a public figure and claim something the message does not say: a missing helpee is not evidence of a non-friend. A separate unknownGoldReward says exactly what is known. For the same reason I give mHelperType no new value, since whatever displays the records may well expect only 0 and 1.

Each group also gets a count that rises together with its gold. The friend and non-friend branches each gain one increment, and the new else branch handles both the gold and the count for the rest. Since every reward passes through exactly one of these three paths, the three counts together equal the number of rewards processed. A reward with 0 gold still counts, which is right for a number of rewards. In the example, the counts are 1, 1 and 1, and unknownGoldReward is 200.

The instance is shared and refreshed repeatedly, so the new fields have to be cleared along with the old ones. If they were left out of the reset, a second message would stack on top of the first while friendGoldReward started again from zero, and the parts would no longer belong to the same message. All four go back to 0 just before the record list is cleared.

The overall gold and the friends' share are worked out on demand from the three parts, not stored. That way there is nothing further to reset and they cannot drift from the figures they rest on. For the example the overall gold is 600 and the share is 50. With one gold from a friend, one from a non-friend and one unattributed, the share is 33, because the integer division rounds down. When there is no gold at all, the method returns 0 instead of dividing by zero; this covers the state before any refresh as well as an empty message.

Width needs some care. The parts are uint, and multiplying by 100 in that type wraps once friendGoldReward passes roughly 42.9 million. At 50,000,000 the product is 5,000,000,000, above the uint limit of 4,294,967,295. So the multiplication is done in ulong, and the overall sum is ulong too, since three large parts could exceed the limit even when each one fits. The share itself is never above 100, so casting it back to uint is safe.

One thing could confuse a reader: the overall gold is not helperRewardGold. The split ignores reward_type, so the overall sum can be larger than the total limited to type 2. The message handler adds helperRewardGold to the role's gold, and that figure has to stay as it is. I state the difference in the method's summary so that nobody swaps one for the other, and I extend the refresh summary to say where rewards without helpee details go.

A test should feed the three-reward example and check all three gold parts, all three counts, the overall 600 and the share of 50. It should then refresh with a different message and confirm that nothing carries over. Further cases worth pinning are a helpee present without friend_ui, which must land in the unknown group, an empty reward list giving a share of 0, and a friend sum of 50,000,000 on its own giving 100. A reward of a type other than 2 should raise the overall gold while helperRewardGold stays put.

@@ -17,6 +17,18 @@
         public uint friendGoldReward = 0;
         public uint otherGoldReward = 0;
         /// <summary>
+        /// Gold from rewards that carry no helpee or no friend_ui, which neither
+        /// friendGoldReward nor otherGoldReward includes.
+        /// </summary>
+        public uint unknownGoldReward = 0;
+        /// <summary>
+        /// Number of rewards behind friendGoldReward, otherGoldReward and unknownGoldReward.
+        /// A reward with 0 gold is counted as well.
+        /// </summary>
+        public uint friendRewardCount = 0;
+        public uint otherRewardCount = 0;
+        public uint unknownRewardCount = 0;
+        /// <summary>
         /// allFriend and allAllies start at 6 and 2, and this class never changes them.
         /// </summary>
         public uint allFriend = 6;
@@ -30,7 +42,9 @@
         /// <summary>
         /// Null input changes nothing. The cooldown goes to DebugMgr. helperRewardGold sums only
         /// rewards with reward_type 2, while friendGoldReward and otherGoldReward split gold by
-        /// helpee type, and only when helpee and friend_ui are present.
+        /// helpee type, and only when helpee and friend_ui are present. The gold of any other
+        /// reward goes to unknownGoldReward. Each reward, whatever its reward_type, adds one to
+        /// the count of the group that takes its gold.
         /// </summary>
         public void RefreshRecieveRewardAsHelperInfo(RewardAsHelperInfo rewards)
         {
@@ -42,6 +56,10 @@
                 this.helperRewardGold = 0;
                 this.friendGoldReward = 0;
                 this.otherGoldReward = 0;
+                this.unknownGoldReward = 0;
+                this.friendRewardCount = 0;
+                this.otherRewardCount = 0;
+                this.unknownRewardCount = 0;
                 this.PFriendRewardDataList.Clear();
                 foreach (RewardAsHelperInfo.Reward reward in rewards.rewards)
                 {
@@ -59,17 +77,24 @@
                         {
                             item.mHelperType = 1;
                             this.friendGoldReward += reward.gold;
+                            this.friendRewardCount++;
                         }
                         else
                         {
                             item.mHelperType = 0;
                             this.otherGoldReward += reward.gold;
+                            this.otherRewardCount++;
                         }
                         item.name = reward.helpee.friend_ui.nickname;
                         item.level = reward.helpee.friend_ui.base_level;
                         item.mCaptainArtId = reward.helpee.friend_ui.captain_icon;
                         item.mCaptainLevel = reward.helpee.friend_ui.captain_level;
                         item.mCaptainQuality = reward.helpee.friend_ui.captain_quality;
+                    }
+                    else
+                    {
+                        this.unknownGoldReward += reward.gold;
+                        this.unknownRewardCount++;
                     }
                     if (reward.treasure_ships != null)
                     {
@@ -93,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Gold of all rewards of the last refresh: friends, others and unknown together. It
+        /// covers every reward_type, so it can exceed helperRewardGold.
+        /// </summary>
+        public ulong GetAllGoldReward()
+        {
+            return (ulong)this.friendGoldReward + this.otherGoldReward + this.unknownGoldReward;
+        }
+
+        /// <summary>
+        /// Share of GetAllGoldReward that came from helping friends, as a whole percentage
+        /// rounded down. It is 0 when there is no gold at all.
+        /// </summary>
+        public uint GetFriendGoldPercent()
+        {
+            ulong allGold = this.GetAllGoldReward();
+            if (allGold == 0)
+            {
+                return 0;
+            }
+            // Multiplied as ulong, because large gold sums times 100 do not fit in a uint.
+            return (uint)((this.friendGoldReward * 100UL) / allGold);
+        }
+
         private static FriendRewardModel mFriendRewardModel = null;
         /// <summary>
         /// Creates the shared instance on the first call and returns it afterwards.
